UpdateCompany, UpdateLegalPerson and UpdateLegalRep each spell out their whole field list twice, once for a first save and once for overwriting the stored row. The two copies have to agree, yet nothing makes them. A field added or corrected in only one copy would be saved on first entry and ignored on later updates, or the reverse. Each method should state its field values once, for both cases. Callers must notice nothing: the same values, key, audit stamps, conversions, exceptions and return values as today, with the public signatures unchanged.

The three update methods share one shape. Each calls its getter, compares the result with default of the entity type, which is null for a class, and then goes one of two ways. When nothing is stored it creates an entity and fills it; otherwise it fills the entity it has just loaded. The filling is the same work in both cases, but it is written out in full in each branch.

The repetition is not small. UpdateCompany has 22 assignments in the creating branch, from Key to Summary, and the same 22 in the updating branch. UpdateLegalPerson has twelve in each, one of which is Summary assigned a second time straight after the first. UpdateLegalRep has eleven in each. I have compared the pairs and at present they agree, so there is no wrong value to repair. The weakness is that they agree only because somebody keeps them in step by hand.

What makes this worth doing is how a slip would show. Suppose a new company attribute were assigned only in the creating branch. The first save would store it, and every later save would drop the caller's value without any error. Since the table is meant to hold a single row, the creating branch probably runs once in the life of an installation and the updating branch ever after. A mistake in the creating copy could therefore sit unseen until a fresh installation, which is a poor moment to find it.

The doubled Summary line in UpdateLegalPerson is a mild sign of this. It is harmless, because it assigns the same argument twice, but it stands in both branches, which suggests that one block was copied from the other. The comments have also split: the creating branch explains the byte range of EconomicType, while the updating branch performs the same conversion with no remark and refers back to the insert branch only for the date rule.

My plan is to separate the question of which entity is being written from the question of what goes into it. Each method keeps the null comparison but stores its answer in a local boolean, isNew. If it is true, the entity is created and nothing else happens in that block. The field assignments follow once, outside any branch. Then a second test on isNew leads into the stamping and storing code, which really does differ between the two cases.

The boolean is needed because entity is no longer null once CreateEntity has run, so the second test cannot repeat the comparison with default. I could infer a new record from something on the entity itself, such as an unset creation date, but that would rest on what the accessor puts into a fresh entity, and I would have to go and check that. Remembering the answer from the first test is simpler and cannot disagree with it.

I considered a private method per record that copies the arguments onto an entity and is called from both branches. For UpdateCompany it would need the entity plus all 21 parameters, so the long signature would appear again and the call would be written twice. That exchanges one list to keep in step for another, with positional strings that are easy to swap. Passing a populated entity instead would mean changing the public methods, and the web service calls UpdateLegalPerson and UpdateLegalRep with separate positional arguments, so I leave those signatures alone.

A generic upsert taking delegates is the other tempting route, since the three methods look so alike. I don't think it pays here. The methods differ in how they treat Remark, which UpdateLegalRep takes from the caller and the others do not, and Key and the stamp members would have to be reachable through some shared type that I would need to confirm exists. Three plain methods with one field list each are easier to read.

The order of work matters because some of the assignments can throw. The validity dates go through Convert.ToDateTime and the type codes through Convert.ToByte, and all of these run before any store call. I keep the assignments in their present sequence, still after the getter and the creation and before the user key is read. When several arguments are bad, the same one fails first as today, with the same exception type.

Take UpdateLegalPerson on an empty table with LegalPersonType 2 and a null ValidityBegin. Under the present lines the creating branch builds an entity, sets Key to 1, stores 2 as a byte and sets ValidityBegin to DateTime.MinValue, then goes on to CreateUser. Under the new lines isNew is true, the entity is created, the shared block yields the same 1, 2 and DateTime.MinValue, and the second test leads to the same CreateUser stamp. With a row already stored, isNew is false, the loaded entity receives those same values and control passes to the ModifyUser stamp.

For a failing input, take UpdateLegalRep with CretifType 300. Today Convert.ToByte throws OverflowException in whichever branch is running, after Key, Name, Post and AuthorizeOrgan have been set on the entity. Afterwards it throws from the one shared line, with those same four members already set. That partial assignment in memory is not new, and I am not trying to alter it here; the aim is one field list, not different failure behaviour.

Dropping the second Summary assignment is the only place where fewer operations run. The value left on the entity is the same. It could matter only if the property setter did something more than store its value, for example counting writes, which is improbable for an entity property, though a glance at OrgLegalPerson would settle it. Key stays in the shared block because both branches set it to 1 now, including on the loaded row.

Several comments have to follow the code. The remarks about null dates, unparsable text and the byte range belong beside the single remaining assignments, and the remarks on Key should say that the row is always written under key 1. The comment in UpdateLegalRep saying that Remark comes from the caller on both branches needs rewording, because that assignment now sits ahead of the split. The summary at the top of the file should also say that the values are assigned once before the two cases part.

A test should pin the equivalence of the two paths. For each record, starting from an empty table, I would save one set of distinct values, read the record back and check every field, then save a second set in which every value differs and check every field again. Distinct values matter, since they expose swapped or forgotten members. I would also check that the key is 1 after both saves, that the creation stamps survive the second save, and that a type code of 300 still raises OverflowException with and without a stored row.

@@ -3,7 +3,8 @@
  * treated as a single-row table read through its own lazily created entity accessor. Each getter
  * loads all rows and returns the first, or null when the table is empty. Each update method works
  * as an upsert: it calls the matching getter, creates and adds a new entity when nothing is
- * stored, and otherwise overwrites the loaded one, in both cases setting Key to 1. The creating
+ * stored, and otherwise overwrites the loaded one. Key, which is always 1, and the caller's
+ * values are assigned once, before the two cases part for stamping and storing. The creating
  * branch stamps CreateUser and both dates, and the updating branch stamps ModifyUser and
  * ModifyDate, with the user taken from PlatformContext.
  */
@@ -162,37 +163,39 @@
             Data.Entities.OrgCompany entity = GetCompany();
             int result = 0;
             // For a reference type default(OrgCompany) is null, so this is a null check.
-            if (entity == default(OrgCompany))
+            bool isNew = entity == default(OrgCompany);
+            if (isNew)
             {
                 entity = this.CompanyDal.EntitiesAccessor.CreateEntity();
-                // The single company row is created under the fixed key 1.
-                entity.Key = 1;
-                entity.CompCode = CompCode;
-                entity.OrgCode = OrgCode;
-                entity.CompName = CompName;
-                entity.ShortName = ShortName;
-                entity.CompEngName = CompEngName;
-                entity.RegAddr = RegAddr;
-                entity.RegAddrZipCode = RegAddrZipCode;
-                entity.Address = Address;
-                entity.ZipCode = ZipCode;
-                entity.Email = Email;
-                entity.Tel = Tel;
-                entity.BusiCretifCode = BusiCretifCode;
-                // A null validity string gives DateTime.MinValue, and unparsable text throws
-                // FormatException before anything is written.
-                entity.BusiCretifValidity = Convert.ToDateTime(BusiCretifValidity);
-                entity.TaxCode = TaxCode;
-                // EconomicType must be in 0–255 or Convert.ToByte throws OverflowException.
-                entity.EconomicType = Convert.ToByte(EconomicType);
-                entity.EmpCounts = EmpCounts;
-                entity.TechEmpCounts = TechEmpCounts;
-                // The decimal totals and ratio are stored exactly as passed, with no conversion or
-                // range check here.
-                entity.AssetsTotal = AssetsTotal;
-                entity.FixedAssetsTotal = FixedAssetsTotal;
-                entity.DebtAssetRatio = DebtAssetRatio;
-                entity.Summary = Summary;
+            }
+            // The single company row is always written under the fixed key 1.
+            entity.Key = 1;
+            entity.CompCode = CompCode;
+            entity.OrgCode = OrgCode;
+            entity.CompName = CompName;
+            entity.ShortName = ShortName;
+            entity.CompEngName = CompEngName;
+            entity.RegAddr = RegAddr;
+            entity.RegAddrZipCode = RegAddrZipCode;
+            entity.Address = Address;
+            entity.ZipCode = ZipCode;
+            entity.Email = Email;
+            entity.Tel = Tel;
+            entity.BusiCretifCode = BusiCretifCode;
+            // A null validity string gives DateTime.MinValue, and unparsable text throws
+            // FormatException before anything is written.
+            entity.BusiCretifValidity = Convert.ToDateTime(BusiCretifValidity);
+            entity.TaxCode = TaxCode;
+            // EconomicType must be in 0–255 or Convert.ToByte throws OverflowException.
+            entity.EconomicType = Convert.ToByte(EconomicType);
+            entity.EmpCounts = EmpCounts;
+            entity.TechEmpCounts = TechEmpCounts;
+            entity.AssetsTotal = AssetsTotal;
+            entity.FixedAssetsTotal = FixedAssetsTotal;
+            entity.DebtAssetRatio = DebtAssetRatio;
+            entity.Summary = Summary;
+            if (isNew)
+            {
                 // The creating branch records the creator and sets both dates to now, and it sets
                 // no Remark.
                 entity.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
@@ -204,32 +207,6 @@
             }
             else
             {
-                // Key is set to 1 on the update branch as well, so the loaded first row is written
-                // with key 1.
-                entity.Key = 1;
-                entity.CompCode = CompCode;
-                entity.OrgCode = OrgCode;
-                entity.CompName = CompName;
-                entity.ShortName = ShortName;
-                entity.CompEngName = CompEngName;
-                entity.RegAddr = RegAddr;
-                entity.RegAddrZipCode = RegAddrZipCode;
-                entity.Address = Address;
-                entity.ZipCode = ZipCode;
-                entity.Email = Email;
-                entity.Tel = Tel;
-                entity.BusiCretifCode = BusiCretifCode;
-                // Same date rule as the insert branch: null gives DateTime.MinValue, and malformed
-                // text throws.
-                entity.BusiCretifValidity = Convert.ToDateTime(BusiCretifValidity);
-                entity.TaxCode = TaxCode;
-                entity.EconomicType = Convert.ToByte(EconomicType);
-                entity.EmpCounts = EmpCounts;
-                entity.TechEmpCounts = TechEmpCounts;
-                entity.AssetsTotal = AssetsTotal;
-                entity.FixedAssetsTotal = FixedAssetsTotal;
-                entity.DebtAssetRatio = DebtAssetRatio;
-                entity.Summary = Summary;
                 // The updating branch records only the modifier and modify date; CreateUser and
                 // CreateDate keep their loaded values.
                 entity.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
@@ -262,25 +239,28 @@
             // branch.
             Data.Entities.OrgLegalPerson entity = GetLegalPerson();
             int result = 0;
-            if (entity == default(OrgLegalPerson))
+            bool isNew = entity == default(OrgLegalPerson);
+            if (isNew)
             {
                 entity = this.LegalPersonDal.EntitiesAccessor.CreateEntity();
-                // The single legal-person row is created under key 1, as with the company row.
-                entity.Key = 1;
-                entity.Name = Name;
-                entity.ShortName = ShortName;
-                entity.Code = Code;
-                // LegalPersonType must fit in a byte (0–255) or an OverflowException is thrown.
-                entity.LegalPersonType = Convert.ToByte(LegalPersonType);
-                entity.RegisterCode = RegisterCode;
-                entity.IssuedOrgan = IssuedOrgan;
-                // Both validity dates are parsed from strings; null gives DateTime.MinValue, and
-                // malformed text throws FormatException.
-                entity.ValidityBegin = Convert.ToDateTime(ValidityBegin);
-                entity.ValidityEnd = Convert.ToDateTime(ValidityEnd);
-                entity.Address = Address;
-                entity.Summary = Summary;
-                entity.Summary = Summary;
+            }
+            // The single legal-person row is always written under key 1, as with the company row.
+            entity.Key = 1;
+            entity.Name = Name;
+            entity.ShortName = ShortName;
+            entity.Code = Code;
+            // LegalPersonType must fit in a byte (0–255) or an OverflowException is thrown.
+            entity.LegalPersonType = Convert.ToByte(LegalPersonType);
+            entity.RegisterCode = RegisterCode;
+            entity.IssuedOrgan = IssuedOrgan;
+            // Both validity dates are parsed from strings; null gives DateTime.MinValue, and
+            // malformed text throws FormatException.
+            entity.ValidityBegin = Convert.ToDateTime(ValidityBegin);
+            entity.ValidityEnd = Convert.ToDateTime(ValidityEnd);
+            entity.Address = Address;
+            entity.Summary = Summary;
+            if (isNew)
+            {
                 // On creation the current user becomes CreateUser, and both dates are set to now.
                 entity.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
                 entity.CreateDate = DateTime.Now;
@@ -289,19 +269,6 @@
             }
             else
             {
-                // Key is set to 1 here too, keeping the stored legal-person row at key 1.
-                entity.Key = 1;
-                entity.Name = Name;
-                entity.ShortName = ShortName;
-                entity.Code = Code;
-                entity.LegalPersonType = Convert.ToByte(LegalPersonType);
-                entity.RegisterCode = RegisterCode;
-                entity.IssuedOrgan = IssuedOrgan;
-                entity.ValidityBegin = Convert.ToDateTime(ValidityBegin);
-                entity.ValidityEnd = Convert.ToDateTime(ValidityEnd);
-                entity.Address = Address;
-                entity.Summary = Summary;
-                entity.Summary = Summary;
                 // Only the modifier fields are stamped on update, so the creation fields keep
                 // their loaded values.
                 entity.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
@@ -331,26 +298,29 @@
         public bool UpdateLegalRep(string Name, string Post, string AuthorizeOrgan, int CretifType, string CretifCode, string Tel, string Phone, string Email, string Address, string Remark)
         {
             // Same upsert pattern as the other two records, except that Remark comes from the
-            // caller on both branches instead of being cleared.
+            // caller in both cases instead of being cleared.
             Data.Entities.OrgLegalRep entity = GetLegalRep();
             int result = 0;
-            if (entity == default(OrgLegalRep))
+            bool isNew = entity == default(OrgLegalRep);
+            if (isNew)
             {
                 entity = this.LegalRepDal.EntitiesAccessor.CreateEntity();
-                // The single legal-representative row is created under key 1.
-                entity.Key = 1;
-                entity.Name = Name;
-                entity.Post = Post;
-                entity.AuthorizeOrgan = AuthorizeOrgan;
-                // CretifType must fit in a byte (0–255) or Convert.ToByte throws
-                // OverflowException.
-                entity.CretifType = Convert.ToByte(CretifType);
-                entity.CretifCode = CretifCode;
-                entity.Tel = Tel;
-                entity.Phone = Phone;
-                entity.Email = Email;
-                entity.Address = Address;
-                entity.Remark = Remark;
+            }
+            // The single legal-representative row is always written under key 1.
+            entity.Key = 1;
+            entity.Name = Name;
+            entity.Post = Post;
+            entity.AuthorizeOrgan = AuthorizeOrgan;
+            // CretifType must fit in a byte (0–255) or Convert.ToByte throws OverflowException.
+            entity.CretifType = Convert.ToByte(CretifType);
+            entity.CretifCode = CretifCode;
+            entity.Tel = Tel;
+            entity.Phone = Phone;
+            entity.Email = Email;
+            entity.Address = Address;
+            entity.Remark = Remark;
+            if (isNew)
+            {
                 // The creating branch records the creator and sets both dates to now.
                 entity.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
                 entity.CreateDate = DateTime.Now;
@@ -359,18 +329,6 @@
             }
             else
             {
-                // Key is set to 1 on the update branch as well.
-                entity.Key = 1;
-                entity.Name = Name;
-                entity.Post = Post;
-                entity.AuthorizeOrgan = AuthorizeOrgan;
-                entity.CretifType = Convert.ToByte(CretifType);
-                entity.CretifCode = CretifCode;
-                entity.Tel = Tel;
-                entity.Phone = Phone;
-                entity.Email = Email;
-                entity.Address = Address;
-                entity.Remark = Remark;
                 // The updating branch stamps ModifyUser and ModifyDate only; the creation fields
                 // keep their loaded values.
                 entity.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
